The Send handler on the model-case page is one long, deeply nested block. Scene sending, readback checks, setting the controller clock and the schedule send and check all share one success flag. Three separate places each return early when the device is not connected. Because the flag also survives between presses, a send can inherit the previous press's result. This happens when there are no scenes beyond index 0, in which case the outcome is whatever the last press left.

The send should run as clear stages in the same order, with the same messages. Each press should be judged only on its own steps.

Outside demo mode, btnSend_Click does everything inline. It reads ScheduleInfo and pattern 0's TimeSchedules and scans the first ten entries for a time. It then sends each scene from 1 up to sceneInfos.Count - 1 and reads back the target dimmer over either the IR object or the persistent connection. After that it sets the controller clock, sends schedule pattern 0, reads it into a fresh ScheduleInfo(true) and compares the first ten entries. The whole sequence sits inside one try, with two more try blocks nested inside it. Every step writes into the same field, isSendRecvSuccessFlag, and later steps run only while that field is true.

The field is the root of the awkwardness. It is an instance field that deliberately carries over between presses, because demo mode flips it. The non-demo path also uses it as its working variable. Nothing resets it at the start of a real send. The scene loop is the first step that assigns it, and only if the loop body runs. If sceneInfos.Count is 1 or less, the loop is skipped. The clock step and the schedule step then test a value that the previous press left behind.

Here is a concrete example. Suppose the last press failed, so the field is false. Pattern 0 has a time in entry 0, and the scene list holds only scene 0. Under the present lines, the loop from sceneId 1 does not run. Both "if (isSendRecvSuccessFlag == true)" tests fail, nothing is sent, and the user sees the failure text even though no step failed. If the last press succeeded instead, the same data sets the clock and sends the schedule. The result depends on history, not on this press.

The second problem is the device-not-connected handling. It appears three times: in the scene readback catch, in the schedule readback catch and in the outer catch. Each copy does a bare return from the handler, and each has its own comment explaining why. Any future step has to repeat the same pattern.

I want the send to be a sequence of stages that each report a result. The stages are the scene send and check, the clock, and the schedule send and check. A small private enum with three values covers every outcome the code already has: success, failure, and not connected. Success and failure cover the existing cases, and the not-connected value models the early returns. btnSend_Click then calls one entry method. On the not-connected result it returns as before, leaving the overlay untouched. Otherwise it sets isSendRecvSuccessFlag from that press's own result. After that point the handler is unchanged: the failure text with the hand animation, or the clock labels, the timer start and the done message.

I considered simply resetting the flag to true at the top of the else branch. That would fix the inherited result, but the nesting would stay. So would the three scattered returns and the double use of the field as both the demo-mode memory and a scratch variable. The code also suggests a split along the IR and non-IR lines, because MonitorTargetDimmer and SetDateTime both branch on MainWindow.IsIRMode. That is a smaller concern, though. The mode branching stays inside the stage that needs it, exactly as it stands.

Splitting into methods keeps the boundaries the code already draws. The scene stage gets the operation info and the scene list itself, and it sets IsIllumiSensorOn and IsTargetModeIllumiLevel to false on the shared scene objects as today. It returns failure as soon as SendIlluminationOrDimmerSettings returns false. The readback for one scene becomes its own method with the same try and catch. On a not-connected exception it reports not connected. Any other exception shows RECV_CONFIRMATION_DATA_FAIL_MESSAGE and reports failure. A mismatch in TargetDimmRate1Half or TargetDimmRate2Half also reports failure.

Exceptions thrown by the send calls themselves are not caught inside the stages, just as they are not caught today. They still reach the one outer catch in the entry method. That catch keeps the same two outcomes: not connected, or ex.Message in an error box followed by failure.

The clock stage is a plain method with no result. The entry method calls it only after the scene stage succeeds, and before the schedule stage, so the order stays scenes, clock, schedule. If it throws, the outer catch handles it as before.

The schedule stage sets IsScheduleModeTimer to false and calls SendSchedulePatternSettings for pattern 0. It creates the ScheduleInfo(true) for the readback right after the send, so the object is still created at the same point. It then reads the schedule back, with the same catch for not connected and for other exceptions, and compares entries. For the comparison it takes pattern 0's TimeSchedules from the same ScheduleInfo object the entry method read at the start. That is probably the very list the old code held in a local, since nothing between the two reads replaces the pattern list.

The hard-coded 10 appears in two places: the scan that decides whether anything is registered, and the readback comparison. Both mean the same set of entries. I am giving it one private constant so the two cannot drift apart. The value stays 10, so both loops cover the same slots as now.

There is one edge case for the not-connected path. Today, the field keeps whatever the previous assignment left. In practice that is almost always true, because a send call succeeded just before the readback or the clock call threw. It keeps a value from an earlier press only when the very first scene send throws, or when there is no scene past index 0 and the clock call or the schedule send throws. With the change, a not-connected result leaves the field exactly as it was before the press. The next real press overwrites it anyway. The only other reader is the demo toggle, and demo mode is probably fixed for a run. I also update the field's doc comment to describe this.

Now the example again under the new lines, with the same data: previous press false, entry 0 timed, only scene 0. The scene stage loops zero times and reports success. The clock is set, and pattern 0 is sent, read back and compared. The user sees the done message if the comparison holds, or the failure text if it does not. Both outcomes now come from this press.

A second example behaves as it does today. With scenes 0 to 3, suppose scene 2's readback returns a dimmrate1 different from its TargetDimmRate1Half. The scene stage stops at scene 2 with failure, so the clock and schedule are not touched, and the failure text appears.

A schedule with no times in the first ten entries still reports success without any communication. The clock labels and timer then start as before.

Tests should pin down several points. A page with only scene 0 and a timed schedule must not depend on the previous flag value. A readback mismatch must stop before the clock is set. A not-connected exception from any stage must leave the message grid and the flag unchanged. Demo mode must still alternate, starting with failure on the first press.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// This value carries over between presses of Send. In demo mode the stored value is
-        /// flipped on each press, so the previous result decides the next one.
+        /// flipped on each press, so the previous result decides the next one. Outside demo mode
+        /// each press sets it from that press's own outcome, except when the device is not
+        /// connected, which leaves it unchanged.
         /// </summary>
         private Boolean isSendRecvSuccessFlag = true;
 
@@ -59,6 +61,21 @@
             CHECK_SCHEDULE											// スケジュール確認
 
         }
+
+        /// <summary>
+        /// 送受信処理の結果を表す列挙型
+        /// </summary>
+        private enum SendResult
+        {
+            SUCCESS,                                                // 成功
+            FAILURE,                                                // 失敗
+            NOT_CONNECTED                                           // 通信未接続
+        }
+
+        /// <summary>
+        /// 登録有無の確認と受信データのチェックで見る時刻スケジュールの件数
+        /// </summary>
+        private const int CHECK_TIME_SCHEDULE_NUM = 10;
 
         /// <summary>
         /// コンストラクタ
@@ -453,179 +470,17 @@
             }
             else
             {
-                try
-                {
-                    var scheduleInfo = CGI.GetControllerInfo().ScheduleInfo;
-                    var timeSchedules = scheduleInfo.SchedulePatternInfos[0].TimeSchedules;  // タイマーモード確認用時刻スケジュール（順不同）
-
-                    bool isScheduleSettedFlag = false;
-                    // Looks at the first ten entries of pattern 0, in stored order. If none of
-                    // them has a time, nothing is sent and the else branch below counts the press
-                    // as a success.
-                    for (int i = 0; i < 10; i++)
-                    {
-                        //スケジュールが登録されていなかったら送受信処理を行わない
-                        if (timeSchedules[i].Time != null)
-                        {
-                            isScheduleSettedFlag = true;
-                            break;
-                        }
-                    }
-
-                    //モデルケースのスケジュールが何か登録されている場合は送受信処理を行う
-                    if (isScheduleSettedFlag == true)
-                    {
-                        OperationInfo operationInfo = CGI.GetControllerInfo().OperationInfo;
-                        var sceneInfos = CGI.GetControllerInfo().SceneInfos;
-                        // Scene index 0 is skipped, and each scene from 1 to Count-1 is sent and
-                        // then checked in turn. The first failure stops the loop with the flag set
-                        // to false.
-                        for (byte sceneId = 1; sceneId < sceneInfos.Count; sceneId++)
-                        {
-                            SceneInfo sceneInfo = sceneInfos[sceneId];
-                            // These two assignments change the scene objects inside the shared
-                            // controller info itself, not only the data being sent.
-                            sceneInfo.IsIllumiSensorOn = false;								// 調光比率モードにする
-                            sceneInfo.IsTargetModeIllumiLevel = false;						// 調光比率モードにする
-
-                            isSendRecvSuccessFlag = SendRecv.SendIlluminationOrDimmerSettings(sceneInfo, operationInfo, sceneId, CGI.SelectedControllerNo, CGI.SelectedGroupNo, false);
-                            if (isSendRecvSuccessFlag == false)
-                                break;
-                            try
-                            {
-                                // 普通灯の現在調光レベルを取得して送信したデータと一致するか確認する
-                                Byte dimmrate1;
-                                Byte dimmrate2;
-                                Boolean isIllumiMode;
-                                // IR mode reads the dimmer values through lcirObj. Otherwise the
-                                // persistent connection is reopened if needed and lcObj is used.
-                                // In both cases the readback is for the same scene id and the
-                                // selected controller.
-                                if (MainWindow.IsIRMode == true)
-                                {
-                                    MainWindow.lcirObj.MonitorTargetDimmer(out dimmrate1, out dimmrate2, out isIllumiMode, (NORDERIX.MILCOSComm.LightingControl.SCENE_ID)(sceneId), CGI.SelectedControllerNo, true);
-                                }
-                                else
-                                {
-                                    Utility.IfPersistentConnectionIsClosedThenOpen();
-                                    MainWindow.lcObj.MonitorTargetDimmer(out dimmrate1, out dimmrate2, out isIllumiMode, (NORDERIX.MILCOSComm.LightingControl.SCENE_ID)(sceneId), CGI.SelectedControllerNo);
-                                }
-                                // isIllumiMode不問は比較しない
-                                if (sceneInfo.TargetDimmRate1Half != dimmrate1 || sceneInfo.TargetDimmRate2Half != dimmrate2)
-                                {
-                                    isSendRecvSuccessFlag = false;
-                                    break;
-                                }
-
-                            }
-                            catch (Exception ex)
-                            {
-                                // When the device is not connected, the method returns without
-                                // showing anything here. The send message grid stays in its
-                                // current state, and isSendRecvSuccessFlag keeps the value from
-                                // the last send call.
-                                if (Utility.IsDeviceNotConnectedException(ex))
-                                {
-                                    // 送受信が失敗してもそのままデータが使われると通信未接続なのに値が変わっているなどの問題が出る可能性があるのでreturnする
-                                    return;
-                                }
-                                Utility.MessageBoxShow(Properties.Resources.RECV_CONFIRMATION_DATA_FAIL_MESSAGE, UserMessageBox.MessageKind.ERROR);
-                                isSendRecvSuccessFlag = false;
-                                break;
-                            }
-
-                        }
-                        // スケジュール送信前に現在時刻を送る
-                        if (isSendRecvSuccessFlag == true)
-                        {
-                            // The controller clock is set only after every scene has been
-                            // verified, and before the schedule is sent.
-                            if (MainWindow.IsIRMode == true)
-                            {
-                                MainWindow.lcirObj.SetDateTime(DateTime.Now, CGI.SelectedControllerNo, false);
-                            }
-                            else
-                            {
-                                Utility.IfPersistentConnectionIsClosedThenOpen();
-                                MainWindow.lcObj.SetDateTime(DateTime.Now, CGI.SelectedControllerNo);
-                            }
-                        }
-                        // 時刻スケジュールを送信する
-                        if (isSendRecvSuccessFlag == true)
-                        {
-                            // IsScheduleModeTimer is set to false on the shared schedule info
-                            // before pattern 0 is sent.
-                            scheduleInfo.IsScheduleModeTimer = false;
-
-                            isSendRecvSuccessFlag = SendRecv.SendSchedulePatternSettings(scheduleInfo, 0, CGI.SelectedControllerNo);
-                            // The readback goes into a new ScheduleInfo, so the sent schedule can
-                            // be compared with what the controller returns.
-                            var scheduleInfoRecv = new ScheduleInfo(true);
-                            if (isSendRecvSuccessFlag == true)
-                            {
-                                try
-                                {
-                                    isSendRecvSuccessFlag = SendRecv.RecvSchedulePatternSettings(scheduleInfoRecv, 0, CGI.SelectedControllerNo);
-                                }
-                                catch (Exception ex)
-                                {
-                                    if (Utility.IsDeviceNotConnectedException(ex))
-                                    {
-                                        // 送受信が失敗してもそのままデータが使われると通信未接続なのに値が変わっているなどの問題が出る可能性があるのでreturnする
-                                        return;
-                                    }
-                                    Utility.MessageBoxShow(Properties.Resources.RECV_CONFIRMATION_DATA_FAIL_MESSAGE, UserMessageBox.MessageKind.ERROR);
-                                    isSendRecvSuccessFlag = false;
-                                }
-                            }
-                            // 受信データのチェックをする
-                            if (isSendRecvSuccessFlag == true)
-                            {
-                                var timeSchedulesRecv = scheduleInfoRecv.SchedulePatternInfos[0].TimeSchedules;  // タイマーモード確認用時刻スケジュール（順不同）
-
-                                // Entries are compared index by index over the first ten slots. A
-                                // slot where both times are null is skipped. Any difference in
-                                // SceneId or Time marks the send as failed.
-                                for (int i = 0; i < 10; i++)
-                                {
-                                    if (timeSchedules[i].Time == null && timeSchedulesRecv[i].Time == null)
-                                    {
-                                        continue; //両方登録されていなかったら問題がない（チェックしなくていい）
-                                    }
-                                    if (timeSchedules[i].SceneId != timeSchedulesRecv[i].SceneId)
-                                    {
-                                        isSendRecvSuccessFlag = false;
-                                        break;
-                                    }
-                                    if (timeSchedules[i].Time != timeSchedulesRecv[i].Time)
-                                    {
-                                        isSendRecvSuccessFlag = false;
-                                        break;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // With no schedule entries, nothing is written to the controller. The flow
-                        // then continues to the done message and starts the clock display as if
-                        // the send had worked.
-                        isSendRecvSuccessFlag = true;	// スケジュールが未登録だった場合は送受信が成功したことにする。
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (Utility.IsDeviceNotConnectedException(ex))
-                    {
-                        // 送受信が失敗してもそのままデータが使われると通信未接続なのに値が変わっているなどの問題が出る可能性があるのでreturnする
-                        return;
-                    }
-                    // Other errors show the exception message. The flag is then set to false, so
-                    // the failure text below is also shown.
-                    Utility.MessageBoxShow(ex.Message, UserMessageBox.MessageKind.ERROR);
-                    isSendRecvSuccessFlag = false;
-                }
+                // Each press is judged only on its own send, never on a value left by an earlier
+                // press.
+                SendResult result = SendModelCase();
+                if (result == SendResult.NOT_CONNECTED)
+                {
+                    // When the device is not connected, nothing is shown here. The send message
+                    // grid stays in its current state and isSendRecvSuccessFlag is left unchanged.
+                    // 送受信が失敗してもそのままデータが使われると通信未接続なのに値が変わっているなどの問題が出る可能性があるのでreturnする
+                    return;
+                }
+                isSendRecvSuccessFlag = (result == SendResult.SUCCESS);
             }
 
             // 送信失敗メッセージを表示する
@@ -655,6 +510,220 @@
 
         }
 
+        /// <summary>
+        /// モデルケースのシーン、現在時刻、時刻スケジュールを順に送信し、読み戻して確認する
+        /// </summary>
+        /// <returns>送受信処理の結果</returns>
+        private SendResult SendModelCase()
+        {
+            try
+            {
+                var scheduleInfo = CGI.GetControllerInfo().ScheduleInfo;
+                var timeSchedules = scheduleInfo.SchedulePatternInfos[0].TimeSchedules;  // タイマーモード確認用時刻スケジュール（順不同）
+
+                bool isScheduleSettedFlag = false;
+                // Looks at the first CHECK_TIME_SCHEDULE_NUM entries of pattern 0, in stored
+                // order.
+                for (int i = 0; i < CHECK_TIME_SCHEDULE_NUM; i++)
+                {
+                    if (timeSchedules[i].Time != null)
+                    {
+                        isScheduleSettedFlag = true;
+                        break;
+                    }
+                }
+
+                //スケジュールが登録されていなかったら送受信処理を行わない
+                if (isScheduleSettedFlag == false)
+                {
+                    // With no schedule entries, nothing is written to the controller. The caller
+                    // then continues to the done message and starts the clock display as if the
+                    // send had worked.
+                    return SendResult.SUCCESS;	// スケジュールが未登録だった場合は送受信が成功したことにする。
+                }
+
+                //モデルケースのスケジュールが何か登録されている場合は送受信処理を行う
+                SendResult result = SendAndVerifyScenes();
+                if (result != SendResult.SUCCESS)
+                {
+                    return result;
+                }
+
+                // スケジュール送信前に現在時刻を送る
+                SendCurrentDateTime();
+
+                // 時刻スケジュールを送信する
+                return SendAndVerifySchedule(scheduleInfo);
+            }
+            catch (Exception ex)
+            {
+                if (Utility.IsDeviceNotConnectedException(ex))
+                {
+                    return SendResult.NOT_CONNECTED;
+                }
+                // Other errors show the exception message and count as a failure, so the caller
+                // also shows the failure text.
+                Utility.MessageBoxShow(ex.Message, UserMessageBox.MessageKind.ERROR);
+                return SendResult.FAILURE;
+            }
+        }
+
+        /// <summary>
+        /// シーン1以降を順に送信し、調光レベルを読み戻して確認する
+        /// </summary>
+        /// <returns>送受信処理の結果</returns>
+        private SendResult SendAndVerifyScenes()
+        {
+            OperationInfo operationInfo = CGI.GetControllerInfo().OperationInfo;
+            var sceneInfos = CGI.GetControllerInfo().SceneInfos;
+            // Scene index 0 is skipped, and each scene from 1 to Count-1 is sent and then checked
+            // in turn. The first failure stops the loop. With no scene past index 0 the stage
+            // succeeds without sending anything.
+            for (byte sceneId = 1; sceneId < sceneInfos.Count; sceneId++)
+            {
+                SceneInfo sceneInfo = sceneInfos[sceneId];
+                // These two assignments change the scene objects inside the shared controller
+                // info itself, not only the data being sent.
+                sceneInfo.IsIllumiSensorOn = false;                             // 調光比率モードにする
+                sceneInfo.IsTargetModeIllumiLevel = false;                      // 調光比率モードにする
+
+                if (SendRecv.SendIlluminationOrDimmerSettings(sceneInfo, operationInfo, sceneId, CGI.SelectedControllerNo, CGI.SelectedGroupNo, false) == false)
+                {
+                    return SendResult.FAILURE;
+                }
+
+                SendResult result = VerifySceneDimmer(sceneInfo, sceneId);
+                if (result != SendResult.SUCCESS)
+                {
+                    return result;
+                }
+            }
+            return SendResult.SUCCESS;
+        }
+
+        /// <summary>
+        /// 普通灯の現在調光レベルを取得して送信したデータと一致するか確認する
+        /// </summary>
+        /// <param name="sceneInfo">送信したシーン情報</param>
+        /// <param name="sceneId">シーンID</param>
+        /// <returns>送受信処理の結果</returns>
+        private SendResult VerifySceneDimmer(SceneInfo sceneInfo, byte sceneId)
+        {
+            try
+            {
+                Byte dimmrate1;
+                Byte dimmrate2;
+                Boolean isIllumiMode;
+                // IR mode reads the dimmer values through lcirObj. Otherwise the persistent
+                // connection is reopened if needed and lcObj is used. In both cases the readback
+                // is for the same scene id and the selected controller.
+                if (MainWindow.IsIRMode == true)
+                {
+                    MainWindow.lcirObj.MonitorTargetDimmer(out dimmrate1, out dimmrate2, out isIllumiMode, (NORDERIX.MILCOSComm.LightingControl.SCENE_ID)(sceneId), CGI.SelectedControllerNo, true);
+                }
+                else
+                {
+                    Utility.IfPersistentConnectionIsClosedThenOpen();
+                    MainWindow.lcObj.MonitorTargetDimmer(out dimmrate1, out dimmrate2, out isIllumiMode, (NORDERIX.MILCOSComm.LightingControl.SCENE_ID)(sceneId), CGI.SelectedControllerNo);
+                }
+                // isIllumiMode不問は比較しない
+                if (sceneInfo.TargetDimmRate1Half != dimmrate1 || sceneInfo.TargetDimmRate2Half != dimmrate2)
+                {
+                    return SendResult.FAILURE;
+                }
+                return SendResult.SUCCESS;
+            }
+            catch (Exception ex)
+            {
+                if (Utility.IsDeviceNotConnectedException(ex))
+                {
+                    return SendResult.NOT_CONNECTED;
+                }
+                Utility.MessageBoxShow(Properties.Resources.RECV_CONFIRMATION_DATA_FAIL_MESSAGE, UserMessageBox.MessageKind.ERROR);
+                return SendResult.FAILURE;
+            }
+        }
+
+        /// <summary>
+        /// コントローラに現在時刻を送信する
+        /// </summary>
+        private void SendCurrentDateTime()
+        {
+            // The controller clock is set only after every scene has been verified, and before
+            // the schedule is sent.
+            if (MainWindow.IsIRMode == true)
+            {
+                MainWindow.lcirObj.SetDateTime(DateTime.Now, CGI.SelectedControllerNo, false);
+            }
+            else
+            {
+                Utility.IfPersistentConnectionIsClosedThenOpen();
+                MainWindow.lcObj.SetDateTime(DateTime.Now, CGI.SelectedControllerNo);
+            }
+        }
+
+        /// <summary>
+        /// スケジュールパターン0を送信し、読み戻して確認する
+        /// </summary>
+        /// <param name="scheduleInfo">送信するスケジュール情報</param>
+        /// <returns>送受信処理の結果</returns>
+        private SendResult SendAndVerifySchedule(ScheduleInfo scheduleInfo)
+        {
+            // IsScheduleModeTimer is set to false on the shared schedule info before pattern 0 is
+            // sent.
+            scheduleInfo.IsScheduleModeTimer = false;
+
+            bool isSendSuccess = SendRecv.SendSchedulePatternSettings(scheduleInfo, 0, CGI.SelectedControllerNo);
+            // The readback goes into a new ScheduleInfo, so the sent schedule can be compared with
+            // what the controller returns.
+            var scheduleInfoRecv = new ScheduleInfo(true);
+            if (isSendSuccess == false)
+            {
+                return SendResult.FAILURE;
+            }
+
+            try
+            {
+                if (SendRecv.RecvSchedulePatternSettings(scheduleInfoRecv, 0, CGI.SelectedControllerNo) == false)
+                {
+                    return SendResult.FAILURE;
+                }
+            }
+            catch (Exception ex)
+            {
+                if (Utility.IsDeviceNotConnectedException(ex))
+                {
+                    return SendResult.NOT_CONNECTED;
+                }
+                Utility.MessageBoxShow(Properties.Resources.RECV_CONFIRMATION_DATA_FAIL_MESSAGE, UserMessageBox.MessageKind.ERROR);
+                return SendResult.FAILURE;
+            }
+
+            // 受信データのチェックをする
+            var timeSchedules = scheduleInfo.SchedulePatternInfos[0].TimeSchedules;          // タイマーモード確認用時刻スケジュール（順不同）
+            var timeSchedulesRecv = scheduleInfoRecv.SchedulePatternInfos[0].TimeSchedules;  // タイマーモード確認用時刻スケジュール（順不同）
+
+            // Entries are compared index by index over the first CHECK_TIME_SCHEDULE_NUM slots.
+            // A slot where both times are null is skipped. Any difference in SceneId or Time marks
+            // the send as failed.
+            for (int i = 0; i < CHECK_TIME_SCHEDULE_NUM; i++)
+            {
+                if (timeSchedules[i].Time == null && timeSchedulesRecv[i].Time == null)
+                {
+                    continue; //両方登録されていなかったら問題がない（チェックしなくていい）
+                }
+                if (timeSchedules[i].SceneId != timeSchedulesRecv[i].SceneId)
+                {
+                    return SendResult.FAILURE;
+                }
+                if (timeSchedules[i].Time != timeSchedulesRecv[i].Time)
+                {
+                    return SendResult.FAILURE;
+                }
+            }
+            return SendResult.SUCCESS;
+        }
+
     }
 
 }
